A data tag keeps its definition twice: once in the base tag, and again in a field of the same name that hides the first and has to be assigned by hand. An archive field does not do this, so its definition comes back only as the general type and callers must cast it. The tag also works out its channel's name and kind itself.

Each of these facts should be held in one place, with both kinds of tag giving back their definition in its exact type. Existing callers must compile unchanged and get the same values, and data binding must not start showing the definition.

The base class Tag stores its definition in a readonly field, def, typed TagDef. DataTag then declares another readonly field with the same name, typed DataTagDef, using the new modifier to hide the first. Its longer constructor passes the definition to the base constructor and then assigns it a second time to its own field. Every data tag therefore carries two references that are only equal because two assignments happen to agree.

Nothing is wrong with the values today, but the arrangement is fragile. Code that holds the object as a Tag reads one field, and code that holds it as a DataTag reads the other. If the assignment in the DataTag constructor were lost, the file would still compile, the base view would still work, and the typed view would be null. The hiding field exists only to narrow a type, and it should not need storage to do that.

ArchiveField shows the other side of the same gap. It derives from plain Tag and declares no def of its own at the top of the class, so a field's definition is visible only as a TagDef. Anyone who wants something specific to an archive definition has to cast, although the object was made from one. Copying the DataTag trick there would give a second hand-written duplicate, so I want the narrowing written once and used by both.

The simplest fix for DataTag alone is a property that casts the base field. I prefer to put that property in a small generic class between Tag and its two descendants, because then ArchiveField gets the typed view by changing only its base class. I leave Tag itself non-generic and concrete: other code probably holds mixed tags through it or may create it directly, and making it generic would spread type arguments through all of that. The new class is abstract, since it has no meaning without a concrete kind of tag.

The cast inside the property looks like a risk but is not one. The generic class has a single constructor, which accepts only a TDef and hands it straight to Tag, where it lands in a readonly field. So the object behind base.def is always a TDef, and the cast cannot fail. I state that in a comment, because a reader who meets a cast in a property will reasonably ask what guarantees it.

The channel is the second piece of the same untidiness. The Tag constructor takes def apart to build a Channel: it asks def.Meter for a name, passing def.ChannelDef and the number, and then reads the kind from def.ChannelDef again. That is knowledge about how a channel follows from a definition, and it belongs with Channel. I give Channel an internal constructor taking the definition and the number, which forwards to the existing three-argument one. The old constructor stays, because other code in the same assembly may well call it.

Take a DataTagDef d and the call new DataTag(d, 3). Under the present lines the short constructor forwards null for the index, the base stores d and builds channel number 3, and DataTag stores d again, so there are two fields and Index is null. Under the new lines the base stores d once, Channel builds number 3 with the same name call and the same kind, Index is null, and reading def on the tag returns that same d. With new DataTag(d, 2, 5) the channel number is 2 and Index is 5 in both versions.

The two DataTag constructors differ only in the index, and the shorter one does nothing but pass null. Once the extra assignment is gone, an optional parameter with the default null says the same thing in one signature. Source calls with two arguments keep compiling, including the live tags form, which creates its tags that way. What this does alter is the compiled signature: assemblies that use the class must be rebuilt together, and a lookup of a two-argument constructor by reflection would no longer find one. I think neither is a concern here, but the reflection case still has to be checked.

Turning the DataTag field into a property has one side effect worth handling. Data binding ignores public fields but picks up public properties, so a grid that generates its columns from a list of data tags could suddenly gain a def column. Marking the property as not browsable keeps it out, which is why System.ComponentModel is needed. By the same reasoning I leave Oper as a field: the ADS file reader passes it as an out argument, and C# does not allow that for a property.

Readers of def should not notice anything else. The ADS reader converts pTag.def with as to a more specific definition type, which works on a property value just as on a field. The database field class reads DbType from t.def, and that should resolve the same way through a narrower type. For ArchiveField the static type does become ArchiveFieldDef, and since that derives from TagDef, assignments to the general type stay valid. Its constructor must pass an ArchiveFieldDef upward, which it probably does already, so only the base class should have to differ.

Construction order and failure also deserve a look. Today a DataTag's own def is null until the base constructor has returned; with one stored reference the typed view is right as soon as Tag assigns it, before the channel is built. A null definition still ends in a NullReferenceException on the first access to def.Meter, only raised inside the Channel constructor rather than in Tag. The meter is still asked for the name before the kind is read.

A test should pin down that a data tag returns the same definition object through DataTag and through Tag, and that the same holds for an archive field. It should also check that the channel's number, name and kind match what the meter and the definition give, and that Index is null with two arguments and 5 when 5 is passed. Finally, asking TypeDescriptor for the browsable properties of a DataTag should not yield def.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Galsanor.Meters
 {
@@ -10,6 +11,15 @@
 		/// </summary>
 		public string Name { get; private set; }
 		public ChannelKind Kind { get; private set; }
+
+		/// <summary>
+		/// The channel a definition gets under the given number: the meter names it,
+		/// the channel definition tells its kind.
+		/// </summary>
+		internal Channel(TagDef def, int no)
+			: this(no, def.Meter.nameOfChannel(def.ChannelDef, no), def.ChannelDef.Kind)
+		{
+		}
 
 		internal Channel(int no, string name, ChannelKind kind)
 		{
@@ -29,6 +39,9 @@
 	/// </summary>
 	public class Tag
 	{
+		/// <summary>
+		/// The only stored reference to the definition; descendants just narrow its type.
+		/// </summary>
 		public readonly TagDef def;
 		public Channel Channel { get; private set; }
 		public string EU { get; set; }
@@ -36,7 +49,7 @@
 		public Tag(TagDef def, int channel)
 		{
 			this.def = def;
-			Channel = new Channel(channel, def.Meter.nameOfChannel(def.ChannelDef, channel), def.ChannelDef.Kind);
+			Channel = new Channel(def, channel);
 		}
 
 		public int Ordinal { get { return def.Ordinal; } }
@@ -52,9 +65,30 @@
 		}
 	}
 
-	public class DataTag : Tag
+	/// <summary>
+	/// A tag that knows the exact type of its definition.
+	/// </summary>
+	/// <typeparam name="TDef">Type of the definition the tag is made from.</typeparam>
+	public abstract class Tag<TDef> : Tag where TDef : TagDef
 	{
-		public new readonly DataTagDef def;
+		protected Tag(TDef def, int channel) : base(def, channel)
+		{
+		}
+
+		/// <summary>
+		/// The definition stored by the base class, in its exact type.
+		/// The cast cannot fail: the constructor accepts nothing but a TDef.
+		/// Hidden from data binding, which does not see the base field either.
+		/// </summary>
+		[Browsable(false)]
+		public new TDef def
+		{
+			get { return (TDef)base.def; }
+		}
+	}
+
+	public class DataTag : Tag<DataTagDef>
+	{
 		public object Value { get; set; }
 		/// <summary>
 		/// When the value was read; MinValue while it is not.
@@ -66,13 +100,8 @@
 		/// </summary>
 		public bool Oper;
 
-		public DataTag(DataTagDef def, int channel) : this(def, channel, null)
+		public DataTag(DataTagDef def, int channel, int? index = null) : base(def, channel)
 		{
-		}
-
-		public DataTag(DataTagDef def, int channel, int? index) : base(def, channel)
-		{
-			this.def = def;
 			Index = index;
 		}
 
@@ -82,7 +111,7 @@
 		public string Address { get { return def.Meter.address(this); } }
 	}
 
-	public class ArchiveField : Tag
+	public class ArchiveField : Tag<ArchiveFieldDef>
 	{
 		private string caption;
 
